Once the game is paused, the only way out of the pause panel is Continue. A player who wants to restart the wave or go back to the menu has to resume and then lose or finish the wave before those choices appear on the results or game-over panels. The pause panel should also offer Restart and Menu. They should use the same game-manager actions as the game-over panel's Retry and Menu buttons, and close the panel the same way Continue does. This applies to both the one-level test scene and Endless.

In the game builder, the pause panel has a `UIPanel`, an alpha tween from 0 to 1 over 0.3 s, a "PAUSE" label at y 300 and one button, `ContinueButton`. That button calls gm's `ContinueFromPause`. It is wired through `PlayTween` in reverse with `DisableAfterReverse`, so the fade runs backwards and the panel switches off when it ends. The pause button itself has no parent and opens the panel with `EnableThenPlay`. After building, the panel is set inactive. The paused screen therefore offers exactly one action, resuming.

The game already supports restarting and returning to the menu. The game-over panel has `RetryButton` wired to gm's `Restart` and `MenuButton` wired to gm's `GoToMenu`. The end-of-wave panel has its own restart and menu buttons, wired to `RestartFromResults` and `GoToMenuResults`. So the gap is not missing game logic. The pause panel simply never gets buttons that reach those handlers. A player who pauses mid-wave because they want to start over has to resume play and wait for the wave to end.

I am adding two buttons to the pause panel, built with the same `Button` helper and parented to `pausePanel`. One calls `Restart` and the other calls `GoToMenu`. I am reusing the game-over handlers rather than the results handlers. The results variants probably assume the end-wave panel is showing and the wave's score has been tallied, and neither is true during a pause. The game-over handlers are the plain "start again" and "leave" actions. This is still something to check in GameManager, but it is the closer fit.

Placement follows the panel's existing layout. The label sits at y 300. Continue is built without coordinates, so it probably sits at the default position near the panel centre. The game-over panel spaces its buttons 200 apart: retry at -400, menu at -600, watch-ad at -200. The pause panel's new buttons use the same spacing below Continue, Restart at y -200 and Menu at y -400, both at x 0. That keeps them in one column under the label without overlapping Continue.

Each new button also gets the same reverse `PlayTween` as Continue: `Direction.Reverse`, `EnableCondition.DoNothing`, `DisableCondition.DisableAfterReverse`. Without it, pressing Restart or Menu would leave the pause overlay fully opaque over whatever transition GameManager plays next. With it, the panel fades out and disables itself exactly as it does on Continue. Unlike Continue, the return values are not stored in gm. `_PauseExitButton` is already taken by Continue's tween, and adding new GameManager fields is outside this builder.

One risk needs checking. `Pause` probably stops game time in some way, and only `ContinueFromPause` undoes it. If `Restart` or `GoToMenu` reload a scene without restoring the time scale, the next scene could open frozen. This builder cannot sequence two handlers on one button, so that has to be verified in GameManager. If it turns out to be a problem, the fix belongs in those handlers rather than in scene construction.

A few things stay as they are. The pause button is still created with no parent and still opens the panel with `EnableThenPlay`. Continue keeps its wiring, and gm still keeps its tween as `_PauseExitButton`. The panel is still set inactive at the end of its block, so until the pause button is pressed, only that button shows. The new buttons are children of the panel, so they appear and disappear with it and never show during play. The game-over and results panels are unaffected.

Both scenes get the change, since `BuildGame` is registered for "test" with `false` and for "Endless" with `true`. The pause block does not look at that flag. I considered showing the new buttons only in Endless, but a mid-wave restart is just as useful in the one-level scene, and keeping the scenes identical apart from `WaveManager._Endless` matches how the builder is documented.

Today, building the test scene gives a pause panel with two children under `PausePanel`: `PauseLabel` at (0, 300) and `ContinueButton`. After the change it has four: `PauseLabel`, `ContinueButton`, `PauseRestartButton` at (0, -200) calling `Restart`, and `PauseMenuButton` at (0, -400) calling `GoToMenu`. All three buttons share the same reverse fade. The new names are distinct from `RestartButton` and `MenuButton` on the other panels, so lookups by name do not collide.

A scene test should check the following. The pause panel holds both new buttons, each parented to `PausePanel` and targeting gm with the expected method names. Each has a reverse play-tween on the panel that disables it after reversing. `gm._PauseExitButton` still comes from Continue. In play, pausing, then pressing Restart should reload the level with the game running and no leftover pause overlay. Pausing, then pressing Menu should reach the menu scene in the same state.

@@ -65,6 +65,14 @@
 		// Continue plays the same fade in reverse and switches the panel off once the reverse
 		// ends. It also names gm's ContinueFromPause.
 		gm._PauseExitButton = PlayTween(cont, pausePanel, Direction.Reverse, EnableCondition.DoNothing, DisableCondition.DisableAfterReverse);
+		// A paused player can also restart or leave for the menu without resuming first. These
+		// two sit in a column at y -200 and -400 and call the same GameManager handlers as the
+		// game-over panel's Retry and Menu buttons. Each plays the fade in reverse as Continue
+		// does, so the panel closes the same way; gm keeps only Continue's tween.
+		GameObject pauseRestart = Button("PauseRestartButton", pausePanel, gm, "Restart", 0, -200).gameObject;
+		PlayTween(pauseRestart, pausePanel, Direction.Reverse, EnableCondition.DoNothing, DisableCondition.DisableAfterReverse);
+		GameObject pauseMenu = Button("PauseMenuButton", pausePanel, gm, "GoToMenu", 0, -400).gameObject;
+		PlayTween(pauseMenu, pausePanel, Direction.Reverse, EnableCondition.DoNothing, DisableCondition.DisableAfterReverse);
 		// Starting inactive leaves only the pause button visible until it is pressed.
 		pausePanel.SetActive(false);
 
